When a puzzle has more pawns than colors, so several pawns share a color, the solver's estimate of remaining moves is always 1 for any unsolved board. The search then gets almost no guidance on these boards. The estimate should reflect how far the goals actually are from the nearest pawn that could fill them, and it must never overstate the true number of moves.

Today GetMinMovesToSolution returns 0 for a solved board. When numberOfColors is below numberOfPawns it returns 1 unconditionally. Otherwise it takes the maximum over goals of GetMinStepsToGoal, which is the largest Manhattan distance from a goal to any pawn of the matching color. The constant 1 is safe, but it throws away all distance information. The searcher adds this value to the move count to rank nodes, so on shared-color boards the search is effectively blind.

The likely reason for the fallback is that GetMinStepsToGoal measures to the farthest matching pawn. That is a fine bound when each color has a single pawn, but with several pawns of one color the farthest one need not be the one that ends on the goal, so the bound can overshoot. Reusing it here would be wrong. The right quantity for shared colors is the distance to the nearest matching pawn. Each goal must eventually hold some pawn of its color, and a move shifts every pawn by at most one cell. So the number of moves is at least the nearest distance for every goal, and also at least their maximum. I add a sibling method that returns the smallest Manhattan distance from a goal cell to a matching pawn. It returns 0 at once when a pawn already sits on the goal, and 0 when no pawn matches, mirroring GetMinStepsToGoal. I leave the existing method and the one-pawn-per-color path untouched so those estimates stay exactly as they are.

In the shared-color branch I take the maximum of these nearest distances over all goals. I return it clamped to at least 1, because IsSolved has already said false and an unsolved board needs at least one move. A goal entry whose color matches no pawn contributes 0. That keeps the bound admissible and never exceeds the old value's role as a floor. The early return at width + height - 2 used in the other path is unnecessary here, because the minimum loop already stops at 0. The leftover comment claiming the estimate is fixed at 1 becomes false, so I replace it with one that states the new rule.

As an example, take a 5×1 row encoded as [10, 10, 0, 1, 1]: goals of color 0 at x=0 and x=1, pawns of color 0 at x=3 and x=4, one color and two pawns. Today the estimate is 1. With the change, the goal at x=0 has nearest pawn x=3, giving 3, and the goal at x=1 gives 2, so the estimate is 3. Three left moves go [10,10,1,1,0], then [10,11,1,0,0], then [11,11,0,0,0], so 3 is exact. The farthest-pawn measure would have said 4 for the first goal, which overestimates.

A test should pin down this row giving 3. It should also check that a board with one goal already covered and another goal one cell from a matching pawn gives 1, and that boards with as many colors as pawns give the same values as before.

@@ -268,9 +268,14 @@
 		if(IsSolved()) {
 			return 0;
 		}
-		// With more pawns than colors, the estimate is fixed at 1 for any unsolved board.
+		// With more pawns than colors, several pawns may fill the same goal, so only the nearest
+		// matching pawn bounds each goal; an unsolved board still needs at least one move.
 		if(numberOfColors < numberOfPawns) {
-			return 1;
+			int nearestMax = 0;
+			foreach (GoalS goal in goals) {
+				nearestMax = Mathf.Max(nearestMax, GetNearestStepsToGoal(goal.color, goal.x, goal.y));
+			}
+			return Mathf.Max(1, nearestMax);
 		}
 		int max = 0;
 		foreach (GoalS goal in goals) {
@@ -305,4 +310,25 @@
 		}
 		return max;
 	}
+	
+	/// <summary>
+	/// Returns the smallest Manhattan distance from the goal cell at (x, y) to any pawn whose
+	/// encoded color equals goal, or 0 when there is none.
+	/// </summary>
+	public int GetNearestStepsToGoal(sbyte goal, int x, int y) {
+		int min = -1;
+		
+		for (int otherY = 0; otherY < height; otherY++) {
+			for (int otherX = 0; otherX < width; otherX++) {
+				int pawn = GetPawn(cells[GetCell(otherX,otherY)]);
+				if(pawn != goal) continue;
+				int steps = Mathf.Abs(x-otherX) + Mathf.Abs(y-otherY);
+				if(steps == 0) {
+					return 0;
+				}
+				if(min == -1 || steps < min) min = steps;
+			}
+		}
+		return min == -1 ? 0 : min;
+	}
 }
